The download manager spells out two of its steps twice. The worker has the same locked "take the next pending fax" block before its inner loop and again at the bottom of it. The sequence that checks for a local file, announces its removal and deletes it is written once for removing a local copy and once for cleaning up an unsuccessful download. Each pair has to be kept in step by hand, and a slip would lose queued faxes or skip a notification. Please have each step stated once, with events, their order, locking, log texts and error handling unchanged.

The worker's inner loop runs on a variable, fac, that is filled in two places. Before the loop, fac starts as null, the queue lock is taken, and if the count is above zero the next container is dequeued. At the bottom of the loop body, under the comment about preparing for the next iteration, the very same steps appear again, one indentation level deeper. The loop condition only tests fac against null, so its correctness depends on both copies agreeing.

The second repetition concerns files. When a local copy is removed, the code checks File.Exists on the combined path, calls OnRemovingLocalFile with the container, and then calls File.Delete. When a download is not successful, the worker does the same three things with fileToDownload. In both places the order matters, and both carry a comment saying that handlers are told before the file goes away. That is one rule written down twice.

Neither pair is wrong today, so this is purely about maintenance. The risk is concrete, though. If someone changes how an item is taken from the queue and touches only the copy above the loop, the first fax of a pass follows the new rule and all later ones follow the old one. That sort of fault only shows with two or more faxes waiting, which is easy to miss in a manual check.

For the queue I want a small private method, DequeueNext, that takes the lock, returns the next container or null, and releases the lock on return. The loop can then read while ((fac = DequeueNext()) != null), which puts fetching and testing in one line and leaves nothing to do at the bottom of the body. I considered a do/while or an endless loop with a break, but both need an extra exit test. Draining the whole queue under one lock would also be shorter, but it would hold callers out during a save, and the existing comment says explicitly that callers can enqueue meanwhile.

For the files I want DeleteLocalFile, taking the container and a full path. It does the existence check, raises the notification and deletes. I deliberately leave the try/catch with the two callers. The worker logs "Unable to remove unsuccessfully downloaded Fax", which makes no sense for a copy the user chose to remove, and passing message formats into the helper would make it harder to read than the duplication it replaces. The helper's summary says that errors reach the caller, so nobody assumes it swallows them.

Take a queue holding faxes A and B. Under the present lines, the block above the loop yields A, the block at the bottom yields B after A is handled, and the next run of the bottom block finds a count of zero and leaves fac null, so the loop ends. Under the new lines, the condition calls DequeueNext three times and gets A, B and null. The body runs twice, in the same order, and the lock is taken three times in both versions. With an empty queue, both take the lock once, skip the body and go on to the wait.

Now take an unsuccessful download whose fileToDownload ends in a.tif. If a partial a.tif is on disk, the present lines raise the removal notification for the container and then delete the file, and the new lines do the same through DeleteLocalFile. If nothing was written, File.Exists is false, and neither version raises or deletes anything. The removal of a local copy behaves alike, with the path built by Path.Combine from LocalBasePath and the stored name.

One detail shifts slightly in the worker: the File.Exists test now sits inside the try rather than around it. File.Exists reports false instead of throwing, so this does not alter which failures are caught. On the other path the Path.Combine call stays inside the try, where it already is, so a bad stored name still ends in the same catch. It is now evaluated once instead of twice, with the same result.

The wake-up logic needs care but no change. _mre.Reset() still comes before the first dequeue, so an item added after the reset either gets drained in this pass or leaves the event set for the wait that follows. The viewer page calls Enqueue, CancelDownload and RemoveLocalCopy and subscribes to the started and completed events, and none of those signatures move. Both new methods are private.

A test should pin down the drain order with at least two queued faxes, plus one enqueued while another is being saved, because those are the cases the bottom block serves today. It should also check that the removal notification arrives while the file still exists, for a removed copy and for a failed save alike, and that no notification is raised when the file is absent. The type behind fac.Message probably needs a substitute whose save can return false, and whether it can be replaced easily in a test still has to be checked.

@@ -481,13 +481,7 @@
                     try
                     {
                         // remove the file from disk, if we know it exists
-                        if (File.Exists(Path.Combine(LocalBasePath, localFile)))
-                        {
-                            // RemovingLocalFile is raised before File.Delete, while the file still
-                            // exists.
-                            OnRemovingLocalFile(new FaxAttachmentContainerEventArgs(container));
-                            File.Delete(Path.Combine(LocalBasePath, localFile));
-                        }
+                        DeleteLocalFile(container, Path.Combine(LocalBasePath, localFile));
                     }
                     catch (Exception ex)
                     {
@@ -499,6 +493,29 @@
                 {
                     OnLocalFileChanged(new FaxAttachmentContainerEventArgs(container));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises RemovingLocalFile and then deletes the file, if it exists. Errors reach the caller.
+        /// </summary>
+        private void DeleteLocalFile(FaxAttachmentContainer container, string filePathName)
+        {
+            if (File.Exists(filePathName))
+            {
+                OnRemovingLocalFile(new FaxAttachmentContainerEventArgs(container));
+                File.Delete(filePathName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next pending container off the queue, or returns null when none is waiting.
+        /// </summary>
+        private FaxAttachmentContainer DequeueNext()
+        {
+            lock (_downloadQueue.SyncRoot)
+            {
+                return _downloadQueue.Count > 0 ? _downloadQueue.Dequeue() as FaxAttachmentContainer : null;
             }
         }
 
@@ -516,18 +533,10 @@
                     // event again, so WaitOne returns at once instead of missing the item.
                     _mre.Reset();
 
-                    FaxAttachmentContainer fac = null;
-                    lock (_downloadQueue.SyncRoot)
-                    {
-                        if (_downloadQueue.Count > 0)
-                        {
-                            fac = _downloadQueue.Dequeue() as FaxAttachmentContainer;
-                        }
-                    }
-
                     // Drains the queue one item at a time. The lock is taken only around each
                     // Dequeue, so callers can enqueue meanwhile.
-                    while (fac != null)
+                    FaxAttachmentContainer fac;
+                    while ((fac = DequeueNext()) != null)
                     {
                         bool skipThisOne = false;
                         lock (_cancelList.SyncRoot)
@@ -582,20 +591,14 @@
                             else
                             {
                                 // wasn't completed, must have been cancelled...remove the file if it exists...
-                                if (File.Exists(fileToDownload))
+                                try
                                 {
-                                    try
-                                    {
-                                        // Handlers hear about the partial file before it is
-                                        // deleted.
-                                        OnRemovingLocalFile(new FaxAttachmentContainerEventArgs(fac));
-                                        File.Delete(fileToDownload);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        TraceTopics.FaxViewer.exception(ex, "Unable to remove unsuccessfully downloaded Fax{}{}",
-                                            Environment.NewLine, fac.ToString());
-                                    }
+                                    DeleteLocalFile(fac, fileToDownload);
+                                }
+                                catch (Exception ex)
+                                {
+                                    TraceTopics.FaxViewer.exception(ex, "Unable to remove unsuccessfully downloaded Fax{}{}",
+                                        Environment.NewLine, fac.ToString());
                                 }
 
                                 // ensure that the unsuccessful pathname isn't in the map
@@ -623,16 +626,6 @@
                             // never raise DownloadStarted.
                             OnDownloadCompleted(new DownloadEventArgs(fac, true));
                         }
-
-                        // prepare for next iteration
-                        fac = null;
-                        lock (_downloadQueue.SyncRoot)
-                        {
-                            if (_downloadQueue.Count > 0)
-                            {
-                                fac = _downloadQueue.Dequeue() as FaxAttachmentContainer;
-                            }
-                        }
                     }
 
                     // Blocks until Enqueue, Startup or Shutdown sets the event. The outer loop
